When a server drops out briefly, each thread with a failed call waits out its full retry delay, up to 10 seconds at a time, even if another thread has already connected to the same host again. Read calls that failed because the host could not be reached should retry soon after a new connection to that host succeeds elsewhere in the client, though never less than one second after starting to wait. Write calls, and calls whose connection was aborted, reset or timed out, should keep their current delays. The limit of 10 retries stays.

HandleRetry picks a delay from waitTimes by retryCount and passes it to Thread.Sleep. The table holds ten values, 2000, 5000, 1000, 10000, 1000, 2000, 1000, 1000, 5000 and 1000 ms, which add up to 29 seconds. Nothing can shorten a sleep once it has begun, so the delay is a pure guess about when the host will be back.

The class already receives better information than that guess. AddRecentConnection stamps a host in a dictionary shared by all threads, and IsLastConnectionRecent reads the stamp to decide whether a host-not-found failure deserves its first retry. After that decision the stamp is no use to a thread that is already sleeping: another thread can connect to the very same host, record it, and the sleeper still waits for its table entry to expire.

Take a read call with retryCount 3 that fails because its host is not found. Under the present lines it sleeps 10000 ms whatever happens. If another thread records a connection to that host 3000 ms into the sleep, the remaining 7000 ms are wasted. With the new wait the call goes back to its caller at about 3000 ms, and retryCount becomes 4 in both cases.

The natural place for the wait is RecentConnections itself, since it owns both the lock and the dictionary. Add can call Monitor.PulseAll on mLock after recording a host, and a waiting thread can sit in Monitor.Wait on the same object. Monitor.Wait releases the lock while it blocks, so threads that add or query connections are not held up by the waiters. Polling the dictionary with short sleeps would also work, but it wakes threads for nothing and adds a polling interval to choose.

A waiter needs to know that a connection is new, and the stamp alone is a poor signal for that. On a first attempt a host-not-found failure is retried only if the host has a recent stamp, so a recent stamp exists before the wait even starts. Comparing tick values is fragile too, because two connections can fall on the same tick. I therefore keep a count beside the stamp in a small record per host. The waiter notes the count when it starts and looks for a different one.

PulseAll wakes the waiters of every host, since there is one lock for all of them. Each waiter rechecks the count for its own host and goes back to waiting for the time it has left if nothing has changed. The loop takes that time from a Stopwatch, so several unrelated pulses neither extend nor cut the total delay. Separate events per host would avoid those extra wake-ups, but they would need creating and cleaning up, which seems too much for so few waiters.

Not every failure should benefit. HasToHandleSocketException currently returns only a bool, so HandleRetry cannot tell an unreachable host from a connection that was aborted, reset or timed out. I have it report the kind of failure as well, through an out parameter, while its answers stay as they are: closed sockets return true at once, other errors that are not host-not-found return false. For the closed group, a connection made by someone else proves little, as the failure does not show that the host was out of reach. Those calls keep the plain sleep.

Write methods also keep the plain sleep. On the first retry HandleRetry rewrites __Uri for them through PlasticUrl.GetMethodRetryUrl, so the next attempt may go to another server than url.Host. A fresh connection to url.Host then says nothing about the target. I could try to watch the rewritten target instead, but nothing here tells me how to get a host from what that call returns, and guessing would be worse than the present delay.

An early wake still uses up one of the ten retries, and that is the main risk. If the host accepts other connections but keeps refusing this one, for instance because a different service on the same machine is up, the retries could be gone in an instant. For that reason there is a floor of 1000 ms per wait, the same as the shortest entries in the table. A connection recorded 200 ms into a 10000 ms wait releases the thread at about 1000 ms, not at 200.

With that floor the worst case for such a call is ten waits of one second, so it may give up after about 10 seconds of waiting where it now takes 29. I accept that, because it needs a new connection to the same host during every longer wait, and in that situation the next attempt will most likely succeed. Leaving retryCount alone on an early wake would avoid it, but it would also remove the upper limit on attempts, which is worse.

There is a small gap between the failure and the moment the waiter notes the count. A connection recorded in that gap is not seen as new, and the thread waits its normal delay unless a later one arrives. That is no worse than today, so I see no reason to carry a count through the signature of HandleRetry. Its signature and that of AddRecentConnection stay the same, and callers need no change.

The recency check keeps its arithmetic: the stamp stays a long and is still compared with RecentConnectionRange. Only the container around it changes. What I still have to check is where AddRecentConnection is called. It should run when a new connection is opened; if it also runs when an existing one is reused, the early wake is a weaker hint, though the floor still applies.

The existing log line that announces the delay keeps its text, so for these reads the number it prints becomes an upper bound. When a new connection was seen during the wait, a further line says so, which keeps the log understandable when the next attempt comes sooner than announced. The comments that speak of sleeping a fixed time need rewording as well, because they would no longer hold for reads.

Tests should pin down four cases. A host-not-found read with a 10000 ms entry returns soon after a connection to its host is recorded, and not before 1000 ms. The same read waits in full when only a different host is recorded. A write method, and a read whose connection was reset, wait in full even when their own host is recorded. Finally, retryCount advances by one on every granted retry, early or not, and a count of 10 is refused without any wait.

@@ -5,10 +5,12 @@
  * socket error of a retryable kind, and the wait table must not be used up. For host-not-found
  * errors on a first attempt, it also needs a successful connection to that host in the last 10
  * seconds, recorded through AddRecentConnection in a lock-guarded dictionary shared by all
- * threads.
+ * threads. A read method that waits because its host could not be reached also watches that
+ * dictionary, and stops waiting early when another thread connects to the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Messaging;
@@ -22,9 +24,10 @@
     static class InvokeMethodRetry
     {
         /// <summary>
-        /// Returns true only after sleeping, which tells the caller to invoke again; on true,
+        /// Returns true only after waiting, which tells the caller to invoke again; on true,
         /// retryCount has been advanced, so the caller must keep passing the same variable across
-        /// attempts.
+        /// attempts. The wait can end early for a read method that could not reach its host, when
+        /// another thread connects to that host in the meantime.
         /// </summary>
         internal static bool HandleRetry(
             Exception e, IMethodMessage msg, PlasticUrl url, ref uint retryCount)
@@ -33,22 +36,24 @@
 
             if (retryType == MethodRetryType.DontRetry)
                 return false;
+
+            FailureType failureType;
 
             // Passing retryCount > 0 as "retry in progress" means host-not-found errors skip the
             // recent-connection check once the first retry has been granted.
             if (!HasToHandleSocketException(
-                    msg, e, url.Host, retryCount > 0))
+                    msg, e, url.Host, retryCount > 0, out failureType))
                 return false;
 
             // Indexed by retryCount, so its length sets the retry limit: 10 retries, waiting 29
-            // seconds in total.
+            // seconds in total when no wait ends early.
             int [] waitTimes = new int []
             { 2 * 1000, 5 * 1000, 1 * 1000, 10 * 1000,
               1 * 1000, 2 * 1000, 1 * 1000, 1 * 1000,
               5 * 1000, 1 * 1000 };
 
-            // For example, retryCount 0 sleeps 2000 ms and becomes 1, retryCount 3 sleeps 10000
-            // ms, and retryCount 10 fails here without sleeping.
+            // For example, retryCount 0 waits up to 2000 ms and becomes 1, retryCount 3 waits up
+            // to 10000 ms, and retryCount 10 fails here without waiting.
             if (retryCount >= waitTimes.Length)
             {
                 mLog.InfoFormat(
@@ -65,7 +70,8 @@
                 msg.Uri + "." + msg.MethodName,
                 waitTimes[retryCount]);
 
-            Thread.Sleep(waitTimes[retryCount]);
+            WaitBeforeRetry(
+                msg, url.Host, retryType, failureType, waitTimes[retryCount]);
 
             // Only write commands can retry with the main server
             if (retryType == MethodRetryType.Write && retryCount == 0)
@@ -92,11 +98,63 @@
 
         /// <summary>
         /// Stamps the host with the current tick count, which lets host-not-found failures to it be
-        /// retried for the next 10 seconds.
+        /// retried for the next 10 seconds. It also releases the read methods that are waiting
+        /// because they could not reach that host.
         /// </summary>
         internal static void AddRecentConnection(string host)
         {
             mRecentConnections.Add(host);
+        }
+
+        /// <summary>
+        /// Blocks for waitTime ms, or less if the wait is allowed to stop early and another thread
+        /// connects to the host. An early stop never comes before MinRetryWait.
+        /// </summary>
+        static void WaitBeforeRetry(
+            IMethodMessage msg,
+            string host,
+            MethodRetryType retryType,
+            FailureType failureType,
+            int waitTime)
+        {
+            if (!CanStopWaitingEarly(retryType, failureType))
+            {
+                Thread.Sleep(waitTime);
+                return;
+            }
+
+            if (!mRecentConnections.WaitForNewConnection(
+                    host, Math.Min(MinRetryWait, waitTime), waitTime))
+                return;
+
+            mLog.InfoFormat(
+                "{0} retrying now because a new connection to {1} succeeded",
+                msg.Uri + "." + msg.MethodName,
+                host);
+        }
+
+        static bool CanStopWaitingEarly(
+            MethodRetryType retryType, FailureType failureType)
+        {
+            // Write commands can retry with the main server, so a new connection to the host that
+            // failed says nothing about the server they contact next.
+            if (retryType != MethodRetryType.Read)
+                return false;
+
+            // An aborted, reset or timed-out connection doesn't show that the host was out of
+            // reach, so somebody else connecting to it is no reason to hurry.
+            return failureType == FailureType.HostNotFound;
+        }
+
+        static FailureType GetFailureType(SocketError socketError)
+        {
+            if (IsSocketClosed(socketError))
+                return FailureType.SocketClosed;
+
+            if (IsHostNotFound(socketError))
+                return FailureType.HostNotFound;
+
+            return FailureType.Other;
         }
 
         /// <summary>
@@ -164,11 +222,18 @@
 
         /// <summary>
         /// An IOException counts only when it wraps a SocketException, which is then checked in its
-        /// place; any other exception type stops the retry.
+        /// place; any other exception type stops the retry. failureType tells which kind of socket
+        /// error was found, and stays as Other when there is none.
         /// </summary>
         static bool HasToHandleSocketException(
-            IMethodMessage msg, Exception e, string server, bool bRetryInProgress)
-        {
+            IMethodMessage msg,
+            Exception e,
+            string server,
+            bool bRetryInProgress,
+            out FailureType failureType)
+        {
+            failureType = FailureType.Other;
+
             if (e is IOException)
             {
                 if (!(e.InnerException is SocketException))
@@ -199,12 +264,14 @@
                 sErr,
                 e.Message);
 
+            failureType = GetFailureType(sErr);
+
             // Aborted, reset or timed-out connections are retried whether or not the host was
             // reached recently.
-            if (IsSocketClosed(sErr))
+            if (failureType == FailureType.SocketClosed)
                 return true;
 
-            if (!IsHostNotFound(sErr))
+            if (failureType != FailureType.HostNotFound)
                 return false;
 
             // Once retrying has started, host-not-found errors keep being retried until the wait
@@ -259,7 +326,8 @@
 
         /// <summary>
         /// A single static instance is shared by all callers, so every read and write of the
-        /// dictionary goes through mLock.
+        /// dictionary and its records goes through mLock. Waiting threads block on mLock too, and
+        /// are pulsed each time a connection is added.
         /// </summary>
         class RecentConnections
         {
@@ -267,34 +335,93 @@
             {
                 lock(mLock)
                 {
-                    if (mRecentConnections.ContainsKey(server))
-                        mRecentConnections[server] = Environment.TickCount;
-                    else
-                        mRecentConnections.Add(server, Environment.TickCount);
+                    ConnectionRecord record;
+
+                    if (!mRecentConnections.TryGetValue(server, out record))
+                    {
+                        record = new ConnectionRecord();
+                        mRecentConnections.Add(server, record);
+                    }
+
+                    record.LastTick = Environment.TickCount;
+                    record.Count++;
+
+                    // This wakes the waiters of every host; each one checks its own host and
+                    // goes back to waiting if the connection was to another one.
+                    Monitor.PulseAll(mLock);
                 }
             }
 
             internal bool IsLastConnectionRecent(string server)
             {
-                long lastConnection;
+                ConnectionRecord record;
 
                 lock (mLock)
                 {
                     if (mRecentConnections.TryGetValue(
-                         server, out lastConnection))
+                         server, out record))
                     {
                         // Both values are Environment.TickCount milliseconds; a stamp of 100000
                         // checked at 108000 gives 8000, which is below 10000, so it counts as
                         // recent.
-                        return (Environment.TickCount - lastConnection) < RecentConnectionRange;
+                        return (Environment.TickCount - record.LastTick) < RecentConnectionRange;
                     }
 
                     return false;
                 }
             }
 
+            /// <summary>
+            /// Blocks until a connection to the server is added after this call starts, but for at
+            /// least minWait ms and at most maxWait ms. Returns true if there was such a
+            /// connection.
+            /// </summary>
+            internal bool WaitForNewConnection(string server, int minWait, int maxWait)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                lock (mLock)
+                {
+                    // The stamp can't tell old connections from new ones, because it may already
+                    // be recent when the wait starts. The count can.
+                    long initialCount = GetConnectionCount(server);
+
+                    while (true)
+                    {
+                        bool bConnected = GetConnectionCount(server) != initialCount;
+
+                        long pending =
+                            (bConnected ? minWait : maxWait) - elapsed.ElapsedMilliseconds;
+
+                        if (pending <= 0)
+                            return bConnected;
+
+                        // Releases mLock while blocked, so other threads can add connections
+                        Monitor.Wait(mLock, (int)pending);
+                    }
+                }
+            }
+
+            // Must be called with mLock taken
+            long GetConnectionCount(string server)
+            {
+                ConnectionRecord record;
+
+                if (!mRecentConnections.TryGetValue(server, out record))
+                    return 0;
+
+                return record.Count;
+            }
+
+            class ConnectionRecord
+            {
+                internal long LastTick;
+                internal long Count;
+            }
+
             object mLock = new object();
-            Dictionary<string, long> mRecentConnections = new Dictionary<string, long>();
+            Dictionary<string, ConnectionRecord> mRecentConnections =
+                new Dictionary<string, ConnectionRecord>();
 
             const long RecentConnectionRange = 10000; // 10 seconds
         }
@@ -306,6 +433,17 @@
             Write = 2
         }
 
+        enum FailureType
+        {
+            Other = 0,
+            SocketClosed = 1,
+            HostNotFound = 2
+        }
+
+        // Keeps a host that accepts other connections but not this one from using up all the
+        // retries at once.
+        const int MinRetryWait = 1000;
+
         static RecentConnections mRecentConnections = new RecentConnections();
 
         static ILog mLog = LogManager.GetLogger("ClientSink-MethodRetry");
